When a secret bonus pickup goes wrong in a connected session, nothing records why. A replicated pickup can fail to apply, the host can be unable to identify the bonus in the scene, or the host can touch it without it being collected. Each case ends quietly, so a secret counted for one player and not another cannot be traced. Write log messages for these outcomes, and for the normal request, report and replicated award. Each should say which secret is concerned, with failures standing out as warnings. Who gets a secret, and when, must not change.

A secret bonus pickup passes through several decisions here, and most of the ways it can stop are silent. ApplyRemotePickup returns a bare false both when an argument is missing and when the native call leaves the bonus uncollected. On the host, a failed SceneObjectIdentity.TryBuild returns true and moves on, and Postfix returns without a word if the bonus is not activated after the native call. The cause of a desynchronised secret is known at each of these points and thrown away.

The host identity case matters most, because it looks like success. The comment above TryBuild says the pickup still happens natively but is not reported, since pendingHostPickup stays null. So the host player can see a normal pickup while the other players are never told. Postfix can't explain it later either: a null location just makes it return. The message therefore has to be written in Prefix, at the failing branch itself.

I use Unity's Debug.Log and Debug.LogWarning, since the file already works with UnityEngine types and needs nothing further for them. The plugin instance may well have a logger of its own, but relying on a member I have not checked is a poor trade for a few messages, and ApplyRemotePickup has no plugin variable at hand anyway. A fixed tag at the start of every message keeps them easy to filter. Ordinary steps go out as information, and the cases where a pickup does not reach somebody go out as warnings.

Every message needs to name the bonus, and that needs some care with Unity objects. A destroyed object compares equal to null while its managed reference still exists, and reading its name then throws. A small describing helper handles three states: no reference at all, a destroyed object, and a live one. The secret number is already read as plain data on Bonus in Prefix, so I expect it to remain readable after destruction; only the name has to be skipped. Without this, a diagnostic could throw on exactly the odd path it is meant to explain.

Take a host touching a live bonus named Orb with secret number 2. Today, if TryBuild fails, Prefix returns true and the log has nothing from this code. With the change Prefix still returns true, and there is a warning that secret bonus 2 ('Orb') has no scene identity and its pickup will not be reported to clients. If TryBuild succeeds and the bonus is activated, NotifyHostSecretBonusPickedUp is called with the same location as now, just after an information line naming secret bonus 2.

For a replicated award, take a live bonus with number 2 and a null playerCollider. The result is false now and stays false, but a warning says the player collider is missing. When both arguments are present, I keep the result expression exactly as it is, store it, log according to its value and return it. The success text says the bonus is collected after the replicated pickup, not that this call collected it, because a bonus that was already activated also yields true there.

Volume is the main thing to weigh. These messages follow trigger entries and replicated awards, not frames, so they should stay few. A client that walks back into an uncollected secret sends another request and logs another line, which is useful when the host never answers. One thing still has to be checked: if whoever calls ApplyRemotePickup retries it in a tight loop while the player is missing, that warning would repeat. I would limit that at the retry, not here.

A test should pin that the return values and the request and notify calls are the same as before on each path, and that each failure gives one warning carrying the secret number. It should also cover a destroyed bonus handed to ApplyRemotePickup: the result must be false, with a warning that calls the bonus destroyed and no exception from building the text.

@@ -27,15 +27,36 @@
             return bonus != null && bonus.activated;
         }
 
+        const string LogPrefix = "[SecretBonus]";
+
+        // A destroyed bonus compares equal to null but still has its secret
+        // number; only its name can no longer be read.
+        static string Describe(Bonus bonus)
+        {
+            if ((object)bonus == null) return "missing secret bonus";
+            string label = bonus == null ? "destroyed" : $"'{bonus.name}'";
+            return $"secret bonus {bonus.secretNumber} ({label})";
+        }
+
         internal static bool ApplyRemotePickup(Bonus bonus, Collider playerCollider)
         {
-            if (bonus == null || playerCollider == null) return false;
+            if (bonus == null || playerCollider == null)
+            {
+                Debug.LogWarning($"{LogPrefix} Cannot apply replicated pickup of {Describe(bonus)}: "
+                    + $"player collider {(playerCollider == null ? "missing" : "present")}.");
+                return false;
+            }
 
             // Let the native pickup run for this replicated award.
             applyingRemotePickup = true;
             try { bonus.OnTriggerEnter(playerCollider); }
             finally { applyingRemotePickup = false; }
-            return IsActivated(bonus) || (object)bonus == null;
+            bool collected = IsActivated(bonus) || (object)bonus == null;
+            if (collected)
+                Debug.Log($"{LogPrefix} {Describe(bonus)} is collected after the replicated pickup.");
+            else
+                Debug.LogWarning($"{LogPrefix} Replicated pickup ran but did not collect {Describe(bonus)}.");
+            return collected;
         }
 
         static bool Prefix(Bonus __instance, Collider other, out bool __state)
@@ -59,6 +80,7 @@
             {
                 // The host decides the pickup; its answer is applied by
                 // ApplyRemotePickup.
+                Debug.Log($"{LogPrefix} Asking the host to collect {Describe(__instance)}.");
                 plugin.RequestSecretBonusPickup(__instance);
                 return false;
             }
@@ -66,7 +88,12 @@
             // Without a scene identity the pickup still happens natively, but it is not reported
             // because pendingHostPickup stays null.
             if (!SceneObjectIdentity.TryBuild(__instance, out string levelToken,
-                    out string stableKey, out byte sceneOrder)) return true;
+                    out string stableKey, out byte sceneOrder))
+            {
+                Debug.LogWarning($"{LogPrefix} No scene identity for {Describe(__instance)}; "
+                    + "its pickup will not be reported to clients.");
+                return true;
+            }
             pendingHostPickup = new SecretBonusLocation(
                 levelToken, stableKey, sceneOrder, __instance.secretNumber);
             return true;
@@ -81,9 +108,15 @@
             // nothing new to report.
             if (plugin == null || !plugin.IsHost || !plugin.IsConnected || __state
                 || applyingRemotePickup || location == null) return;
-            if (!IsActivated(__instance) && (object)__instance != null) return;
+            if (!IsActivated(__instance) && (object)__instance != null)
+            {
+                Debug.LogWarning($"{LogPrefix} Host touched {Describe(__instance)} but the native "
+                    + "pickup did not collect it; nothing is reported to clients.");
+                return;
+            }
 
             // Report the pickup only once the native call has collected it.
+            Debug.Log($"{LogPrefix} Host collected {Describe(__instance)}; reporting it to clients.");
             plugin.NotifyHostSecretBonusPickedUp(location);
         }
     }
